A location's opening hours arrive only as day numbers and time strings, so every consumer has to work out for itself whether the location is open. Let callers ask whether a location is open on a given day and time, including hours that run past midnight.

Today openingHours is an array of Openinghour entries, each holding an integer dayOfWeek and two plain strings, startTime and endTime. Nothing interprets them, so a caller must find the right day, parse both strings and compare. The easy mistake is an entry that closes after midnight. With dayOfWeek 5, startTime "18:00" and endTime "02:00", a plain check that the time lies between start and end rejects both 23:00 on day 5 and 01:00 on day 6, though the location is open at both moments.

I put the rule for one entry on Openinghour as Covers, and a small IsOpen on Location that asks whether any entry covers the moment. Both are methods rather than computed properties, because Newtonsoft binds and writes public properties, and a derived value should not turn up in the JSON. The strings stay as they are for the same reason. IsOpen takes a day number and a TimeSpan instead of a DateTime: the code does not state whether days run 0 to 6 or 1 to 7, and converting from a date would force a guess. Comparing days modulo 7 lets the last day roll over to the first under either numbering, as long as the caller uses the same one as the data.

For the entry above, Covers(5, 23:00) is true through the same-day branch, Covers(6, 01:00) is true through the next-day branch, and Covers(5, 01:00) is false. An entry for day 7 with those times also covers 01:00 on day 1. The end is exclusive, so 02:00 itself is closed. An end equal to the start, such as "00:00" to "00:00", counts as a full 24 hours; that is my reading and it deserves a comment.

A location without opening hours yields false from IsOpen. A time string that is missing or that TimeSpan.Parse rejects, "24:00" included, throws instead of quietly reporting closed; whether the service ever sends that form still has to be checked. Tests should pin down an ordinary daytime entry, both sides of midnight, the week rollover in both numberings, the exclusive end and a null array.

@@ -45,6 +45,15 @@
         /// strings.
         /// </summary>
         public Openinghour[] openingHours { get; set; }
+
+        /// <summary>
+        /// Whether any opening hours cover the given local time. The day uses the same numbering
+        /// as Openinghour.dayOfWeek; without opening hours the result is false.
+        /// </summary>
+        public bool IsOpen(int day, TimeSpan timeOfDay)
+        {
+            return openingHours != null && Array.Exists(openingHours, hours => hours.Covers(day, timeOfDay));
+        }
 
         public class Possettings
         {
@@ -116,6 +125,20 @@
             public int dayOfWeek { get; set; }
             public string startTime { get; set; }
             public string endTime { get; set; }
+
+            /// <summary>
+            /// The end is exclusive. An end not later than the start falls on the next day, so equal
+            /// times mean 24 hours. Days compare modulo 7, which fits both 0-6 and 1-7 numbering.
+            /// </summary>
+            public bool Covers(int day, TimeSpan timeOfDay)
+            {
+                TimeSpan start = TimeSpan.Parse(startTime);
+                TimeSpan end = TimeSpan.Parse(endTime);
+                bool pastMidnight = end <= start;
+                if (dayOfWeek % 7 == day % 7)
+                    return timeOfDay >= start && (pastMidnight || timeOfDay < end);
+                return pastMidnight && (dayOfWeek + 1) % 7 == day % 7 && timeOfDay < end;
+            }
         }
 
     }
